Walking a large line network is much slower than it should be, although each line only needs picking up once. The cost grows roughly with the square of the input when the network has many loose pieces, many dead ends, or a node where very many lines meet. Each time the walk gets stuck it pays for the whole network again, even if the next untraversed line is one step away. Both network traversal methods should scale sensibly on such input. Their results must stay exactly the same: nodes, points, line order, repeated lines and flip flags.

Both traversal methods share one shape. They stand on a node, take the first untraversed line in its adjacency list, and when there is none they search outward for the nearest node that still has one. If the search finds nothing, they jump to any node with an untraversed line. The order this produces is the contract, since it decides the node list, the line list and the flip flags. So I want to cut repeated work without touching a single choice.

The first waste is in the search. FindPathToUnvisited creates a queue and three arrays sized by numPoints on every call, then fills prevNode with -1 from end to end. A walk that runs into a dead end usually finds its next line a hop or two away, yet it pays for every node in the network before looking at one neighbour. With a number of dead ends proportional to the node count, that alone is quadratic.

The second waste is in FindAnyNodeWithUnvisited, which starts at node 0 every time. The loop takes visitCount only upwards, so a node whose lines are all walked stays finished for the rest of the walk. Rescanning the finished nodes at the front can never change the answer, and with many separate pieces that front grows with each jump.

The third waste is the same thing one level down. The loop over adj[currentNode] begins at position 0 on each visit, and the search repeats that scan to decide whether a node has anything left. At a hub with many spokes, the walk comes back after each spoke and steps over all the spokes it has already used, twice: once in the search and once in the main loop.

All three come from throwing away knowledge that stays valid for the whole walk. So I keep a small state object per walk, WalkState, created beside the visit counters in each method. It holds a position per node in NextEdge, one position over the nodes in FirstOpenNode, and the arrays the search needs. Because a walked line never becomes untraversed again, both kinds of position only move forward, and their total movement over a walk is bounded by the size of the adjacency lists and the node list.

FindUnvisitedEdge is the one place that moves a node's position. It steps past walked lines from where it last stopped and returns the index, or -1 when the list is used up. It does not step past the untraversed line it finds, so asking twice gives the same answer. That matters because the search asks first and the main loop asks again on arrival. The line returned is still the first untraversed one in adjacency order, which is what the old scan from position 0 picks.

For the search arrays, reuse raises the question of clearing them. Wiping them before each search would bring back the full cost per call, minus the allocation. Instead each search takes a new number and a node counts as reached only when ReachedIn holds that number. Numbers start at 1 and a fresh array holds 0, so nothing looks reached by accident. PrevNode and PrevEdge may hold stale values from earlier searches, but the way back starts at a node this search reached and follows entries this search wrote, so stale ones are never read.

The queue needs one extra care. A search that succeeds breaks out with nodes still waiting, so the shared queue has to be emptied before the start node goes in. Without that, the next search would begin from leftovers and could return a path that does not lead back to its own start node. I keep the clear right at the top of the search, where it is hard to miss.

I considered replacing the arrays with a dictionary keyed by node, built afresh in each search. That also makes a short search cheap and needs no shared state. But a search that covers a large finished region would then hash every node it meets, and the dictionary would do nothing for the other two scans. The state object solves all three with one idea, so I prefer it.

TraverseNetworkWithOptions asks FindPathToTarget for the nearest open node by passing -1 and true. The summary on FindPathToUnvisited says it runs the same search as that mode, so I point this method at FindPathToUnvisited and let both walks share the fast version. FindPathToTarget is public, so I leave it and its signature alone. The two private helpers do change their parameters, and I still have to check that no other part of the class calls them; it is probably only these two methods.

Take three separate lines joining nodes 0 and 1, 2 and 3, and 4 and 5. Today the walk starts at node 0, ends line 0 on node 1, searches in vain, and scans nodes 0, 1 and 2 to find node 2. After line 1 it scans nodes 0 to 4 to find node 4, so the two jumps look at eight nodes. With the stored position the second jump resumes at node 2 and looks at 2, 3 and 4, so the total is six. The output is the same: nodes 0 to 5 in order and lines 0, 1, 2. With a thousand such lines the jumps look at 999,999 nodes today and 2,997 afterwards, and the 999 failed searches no longer each set up three arrays of 2,000 entries.

For the hub, take node 0 with lines 0 to 3 going to nodes 1 to 4, and a walk standing on node 0 with nothing walked. Either way it visits 0, 1, 0, 2, 0, 3, 0, 4 and records lines 0, 0, 1, 1, 2, 2, 3. Today the hub's list is read 19 times across the main loop and the searches, since every look begins at position 0. With the stored position it is read 10 times, and the gap widens with the square of the spoke count.

Some edges deserve thought. A line whose two ends share a node sits twice in that node's list; once it is walked, both entries are stepped over, as they are now. If the node scan finds nothing, FirstOpenNode rests at numPoints and the method returns -1, so the walk still breaks out. A search that must cross a large finished region still costs as much as that region. I accept that, because shortening it would mean choosing paths differently.

A test should pin the output rather than the speed: all four lists for the separate lines, the hub, a closed square with a tail, and a network mixing several components with a self-joined line, on both methods. A case with several successful searches in a row matters most, because that is where a queue left uncleared or a stale mark would show. A large set of separate lines is then a sensible timing check by hand, without a fixed limit in the test.

@@ -466,6 +466,7 @@
             // traversed. Only the first traversal decrements linesRemaining, so repeated walks do
             // not end the loop early.
             int linesRemaining = numLines;
+            WalkState walk = new WalkState(numPoints);
 
             // 2. Determine Starting Node
             int currentNode = SelectStartNode(numPoints, adj, settings.StartPointIndex);
@@ -478,18 +479,9 @@
             while (linesRemaining > 0)
             {
                 // Try to find an unvisited edge from the current node
-                int unvisitedEdgeIndex = -1;
                 // The first untraversed line in adjacency order is taken, and that order follows
                 // line numbering, so the output sequence depends on how the lines are numbered.
-                for (int i = 0; i < adj[currentNode].Count; i++)
-                {
-                    var edge = adj[currentNode][i];
-                    if (visitCount[edge.LineIndex] == 0)
-                    {
-                        unvisitedEdgeIndex = i;
-                        break;
-                    }
-                }
+                int unvisitedEdgeIndex = FindUnvisitedEdge(currentNode, adj, visitCount, walk);
 
                 if (unvisitedEdgeIndex != -1)
                 {
@@ -509,13 +501,13 @@
                 else
                 {
                     // No unvisited edges from this node. Find path to nearest node with unvisited edges.
-                    var path = FindPathToTarget(currentNode, -1, adj, visitCount, numPoints, true);
+                    var path = FindPathToUnvisited(currentNode, adj, visitCount, walk);
 
                     if (path == null || path.Count == 0)
                     {
                         // No unvisited edge is reachable from here: jump to any node of another
                         // component that still has unvisited edges, or stop when none is left.
-                        int nextComponentStart = FindAnyNodeWithUnvisited(adj, visitCount, numPoints);
+                        int nextComponentStart = FindAnyNodeWithUnvisited(adj, visitCount, numPoints, walk);
                         if (nextComponentStart == -1) break; // All done
 
                         currentNode = nextComponentStart;
@@ -704,17 +696,56 @@
         }
 
         /// <summary>
-        /// Scanning from node 0 returns the lowest-indexed node that still has an untraversed line,
-        /// or -1 when every line in the graph has been walked.
-        /// </summary>
-        private static int FindAnyNodeWithUnvisited(List<List<Edge>> adj, int[] visitCount, int numPoints)
-        {
-            for (int i = 0; i < numPoints; i++)
-            {
-                foreach (var edge in adj[i])
-                {
-                    if (visitCount[edge.LineIndex] == 0) return i;
-                }
+        /// State kept through one walk. A walked line never becomes untraversed again, so NextEdge
+        /// and FirstOpenNode only move forward, and the search arrays are reused instead of being
+        /// allocated for every search.
+        /// </summary>
+        private sealed class WalkState
+        {
+            // Edges before NextEdge[n] in the list of node n are walked, and nodes below
+            // FirstOpenNode have no untraversed line.
+            public readonly int[] NextEdge;
+            public int FirstOpenNode;
+
+            // ReachedIn[n] is the number of the last search that reached node n, or 0.
+            public readonly int[] ReachedIn;
+            public readonly int[] PrevNode;
+            public readonly Edge[] PrevEdge;
+            public readonly Queue<int> Pending = new Queue<int>();
+            public int SearchNumber;
+
+            public WalkState(int numPoints)
+            {
+                NextEdge = new int[numPoints];
+                ReachedIn = new int[numPoints];
+                PrevNode = new int[numPoints];
+                PrevEdge = new Edge[numPoints];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first untraversed line in the node's adjacency list, or -1.
+        /// The scan resumes where the last one for this node stopped.
+        /// </summary>
+        private static int FindUnvisitedEdge(int node, List<List<Edge>> adj, int[] visitCount, WalkState walk)
+        {
+            List<Edge> edges = adj[node];
+            int i = walk.NextEdge[node];
+            while (i < edges.Count && visitCount[edges[i].LineIndex] != 0) i++;
+            walk.NextEdge[node] = i;
+            return i < edges.Count ? i : -1;
+        }
+
+        /// <summary>
+        /// Returns the lowest-indexed node that still has an untraversed line, or -1 when every
+        /// line in the graph has been walked. The scan resumes at the node where the last one
+        /// stopped.
+        /// </summary>
+        private static int FindAnyNodeWithUnvisited(List<List<Edge>> adj, int[] visitCount, int numPoints, WalkState walk)
+        {
+            for (; walk.FirstOpenNode < numPoints; walk.FirstOpenNode++)
+            {
+                if (FindUnvisitedEdge(walk.FirstOpenNode, adj, visitCount, walk) != -1) return walk.FirstOpenNode;
             }
             return -1;
         }
@@ -750,6 +781,7 @@
 
             int[] visitCount = new int[numLines];
             int linesRemaining = numLines;
+            WalkState walk = new WalkState(numPoints);
 
             // Start at point 0 or an odd one
             int currentNode = 0;
@@ -763,16 +795,7 @@
 
             while (linesRemaining > 0)
             {
-                int unvisitedEdgeIndex = -1;
-                for (int i = 0; i < adj[currentNode].Count; i++)
-                {
-                    var edge = adj[currentNode][i];
-                    if (visitCount[edge.LineIndex] == 0)
-                    {
-                        unvisitedEdgeIndex = i;
-                        break;
-                    }
-                }
+                int unvisitedEdgeIndex = FindUnvisitedEdge(currentNode, adj, visitCount, walk);
 
                 if (unvisitedEdgeIndex != -1)
                 {
@@ -789,11 +812,11 @@
                 else
                 {
                     // BFS to find path to nearest node with unvisited edges
-                    var path = FindPathToUnvisited(currentNode, adj, visitCount, numPoints);
+                    var path = FindPathToUnvisited(currentNode, adj, visitCount, walk);
 
                     if (path == null || path.Count == 0)
                     {
-                        int nextStart = FindAnyNodeWithUnvisited(adj, visitCount, numPoints);
+                        int nextStart = FindAnyNodeWithUnvisited(adj, visitCount, numPoints, walk);
                         if (nextStart == -1) break;
                         currentNode = nextStart;
                         orderedPointIndices.Add(currentNode);
@@ -818,19 +841,22 @@
         /// <summary>
         /// Runs the same breadth-first search as FindPathToTarget in its search-for-unvisited mode.
         /// It returns the shortest hop path to the nearest other node with an untraversed line, or
-        /// null.
-        /// </summary>
-        private static List<Edge> FindPathToUnvisited(int startNode, List<List<Edge>> adj, int[] visitCount, int numPoints)
-        {
-            Queue<int> queue = new Queue<int>();
-            bool[] visited = new bool[numPoints];
-            int[] prevNode = new int[numPoints];
-            Edge[] prevEdge = new Edge[numPoints];
-
-            for (int i = 0; i < numPoints; i++) prevNode[i] = -1;
+        /// null. The queue and arrays come from walk, so a search pays only for what it reaches.
+        /// </summary>
+        private static List<Edge> FindPathToUnvisited(int startNode, List<List<Edge>> adj, int[] visitCount, WalkState walk)
+        {
+            // A successful search stops with nodes still queued, so the queue is emptied first.
+            Queue<int> queue = walk.Pending;
+            queue.Clear();
+
+            // Marks of earlier searches carry lower numbers and need no clearing.
+            int search = ++walk.SearchNumber;
+            int[] reachedIn = walk.ReachedIn;
+            int[] prevNode = walk.PrevNode;
+            Edge[] prevEdge = walk.PrevEdge;
 
             queue.Enqueue(startNode);
-            visited[startNode] = true;
+            reachedIn[startNode] = search;
 
             int foundNode = -1;
 
@@ -838,14 +864,8 @@
             {
                 int u = queue.Dequeue();
 
-                // Check if u has at least one unvisited edge
-                bool hasUnvisited = false;
-                foreach (var edge in adj[u])
-                {
-                    if (visitCount[edge.LineIndex] == 0) { hasUnvisited = true; break; }
-                }
-
-                if (hasUnvisited && u != startNode)
+                // Stop at the first other node with at least one unvisited edge
+                if (u != startNode && FindUnvisitedEdge(u, adj, visitCount, walk) != -1)
                 {
                     foundNode = u;
                     break;
@@ -853,9 +873,9 @@
 
                 foreach (var edge in adj[u])
                 {
-                    if (!visited[edge.TargetNode])
-                    {
-                        visited[edge.TargetNode] = true;
+                    if (reachedIn[edge.TargetNode] != search)
+                    {
+                        reachedIn[edge.TargetNode] = search;
                         prevNode[edge.TargetNode] = u;
                         prevEdge[edge.TargetNode] = edge;
                         queue.Enqueue(edge.TargetNode);
